On every item interface, InsertChildItem demands a Value, while AddChildItem lets it be left out. So a child inserted at a position can't simply be created with no starting value. Callers must pass null, which sends an empty VARIANT instead of the "missing" marker. Value should be optional on InsertChildItem for all three item kinds, matching AddChildItem.

The date, double and font interfaces declare InsertChildItem at DispId 105 with the parameters Index, Type, Title and Value. Here Value is marked only In and MarshalAs Struct. AddChildItem at DispId 100 marks the same Value with Optional as well. Apart from the leading Index, the two methods carry the same arguments, so the difference is an inconsistency in the import rather than a real difference in the operation. Its effect is concrete. A C# caller cannot omit Value on InsertChildItem. The obvious fallback, null, does not send the parameter-not-found marker that AddChildItem sends when Value is left out. It sends an empty VARIANT, which the native grid may well read as "set an empty value" rather than "no starting value". The doc comments on all three interfaces currently present this as intended and tell callers to pass null.

The fix is to add the Optional attribute to Value on each InsertChildItem, exactly as AddChildItem declares it. I am not adding a separate three-argument overload, because this file only declares dispatch members by id. A second method at DispId 105 would be redundant, and the existing AddChildItem pattern shows Optional is the convention here. The DispId, the argument order and the MarshalAs stay as they are, so the call that reaches IDispatch::Invoke is unchanged whenever a Value is supplied.

The change is source compatible. Every existing four-argument call still compiles and marshals the same way. The stub implementations still satisfy the interfaces, because a non-optional parameter in an implementing method matches an optional one in the interface. InsertChildItemBinded is untouched, since it has no Value. The three doc comments that say Value is required or must be passed as null become false and need rewording on all three interfaces. A test should check that a call with three arguments compiles against each interface. It should also check that an explicit null still reaches the item as an empty value.

For example, dateItem.InsertChildItem(0, type, "Start") does not compile today for lack of Value. After the change it compiles, and Value arrives as the parameter-not-found marker. dateItem.InsertChildItem(0, type, "Start", null) sends an empty VARIANT both before and after.

@@ -115,13 +115,14 @@
         
         /// <summary>
         /// Takes a position Index ahead of the same Type, Title and Value arguments as
-        /// AddChildItem. Unlike there, Value has no Optional attribute here, so every call must
-        /// pass something; null is accepted by the marshaler and arrives as an empty VARIANT.
+        /// AddChildItem. As there, Value is an optional VARIANT: if it is left missing, the
+        /// parameter-not-found marker is sent, so no starting value is supplied, while an explicit
+        /// null arrives as an empty VARIANT.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(105)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.In()] PropertyItemType Type, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.In()] PropertyItemType Type, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
         
         /// <summary>
         /// Takes no arguments and acts on this item. It is separate from the constraint list's
@@ -243,13 +244,13 @@
         void SetMask([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Mask, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Literal, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Prompt);
         
         /// <summary>
-        /// All four arguments are required. A caller with no starting Value can pass null, which
-        /// arrives as an empty VARIANT.
+        /// Index, Type and Title are required, while Value is an optional VARIANT as on
+        /// AddChildItem; leaving it missing supplies no starting value.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(105)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.In()] PropertyItemType Type, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.In()] PropertyItemType Type, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
         
         /// <summary>
         /// This Remove takes no arguments and is distinct from the constraint list's indexed
@@ -354,12 +355,13 @@
         void SetMask([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Mask, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Literal, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Prompt);
         
         /// <summary>
-        /// Value is not optional here, so pass null when no starting value is wanted.
+        /// Value is optional here as on AddChildItem, so leave it missing when no starting value
+        /// is wanted.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(105)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
-        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.In()] PropertyItemType Type, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
+        PropertyGridItem InsertChildItem([System.Runtime.InteropServices.In()] int Index, [System.Runtime.InteropServices.In()] PropertyItemType Type, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string Title, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Optional()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Value);
         
         /// <summary>
         /// Acts on this item itself and takes no index, with the same DispId 106 as the other
